The friend request screen builds a row for every pending request as soon as it opens, and again after each refresh. A player with a long backlog therefore pays for all those rows at once, although only a few fit on the screen. We want an option, set per screen in the inspector, to show the requests in batches, with a button below the last row that brings in the next batch. Rows already shown should stay in place when more arrive, and the button should disappear once nothing is left. Screens that do not set this up must keep showing every request.

The list is built in CreateFriendRequestNodes. It destroys any rows left from the previous build, then runs a foreach over friendRequests and instantiates a copy of ListItem for each entry. Nothing limits that loop, so the number of objects created is always the number of pending requests. The same cost returns on every call of updateFriendRequests, because it fetches the requests and calls CreateFriendRequestNodes straight away.

With a handful of requests this is fine. With 25 requests, the present code clones the template 25 times before the player has scrolled at all, and a refresh destroys those rows and clones the template once for each request that remains. Each clone also gets a SetData call on its SocialPlayerListItem, which probably fills labels and perhaps a picture, so the work per row is likely more than the bare Instantiate.

I consider two ways to bound this. Previous and next pages would need two buttons, a current page, and clamping whenever accepting or rejecting empties the last page. A single button that extends the list needs only a count of how many extra batches the player has asked for. It also suits a scrolling list better, because the player keeps the rows already in view. I choose the second.

Pooling the rows is the other idea that the code suggests, since its own comment says that rows are destroyed rather than pooled. Pooling would make refreshes cheaper, but the first opening would still create one row per request. That opening cost is the part that grows with the backlog, so a limit on visible rows addresses the need more directly.

The option consists of two serialized fields, RowBatchSize and ShowMoreButton. The batch size defaults to 0, which means no limit. GetVisibleRequestCount returns the full count when the size is 0 or less, and also when no button is assigned. The second condition matters because a limit without a button would leave the player with requests that cannot be reached. A scene that sets neither field therefore gets one row per request, as it does today.

The loop moves into AddMissingNodes, which starts at friendRequestNodes.Count and stops at the visible count. After a refresh the node list has been cleared, so the loop starts at index 0 and builds the whole visible part. After a press of the button, the existing rows are still in the list, so the loop creates only the new ones. One method serves both cases, and the rows on screen are not destroyed when the list grows.

Take 25 requests with RowBatchSize set to 10 and a button assigned. Opening the screen creates 10 rows, and the button is placed 10 steps of NODE_OFFSET below the template. The first press raises extraBatches to 1, so the limit becomes 20, 10 more rows are created, and the button moves to 20 steps below. The second press raises the limit to 30, which Mathf.Min cuts to 25, so 5 rows are added and the button is hidden. The present code would create all 25 rows at the start.

The boundary deserves care. With exactly 10 requests and a batch size of 10, the visible count equals the total, so the button is inactive from the start and the player never presses it for nothing. With no requests the visible count is 0, no rows are made, and the button is hidden as well. The handler also returns early when everything is already visible, so a stray press cannot raise extraBatches without effect.

A refresh keeps extraBatches as it is. If the player has 10 of 25 rows visible and one request is then removed, the rebuild sees 24 requests and still shows 10, so the next waiting request fills the gap. If the player had extended the list to 20, it stays at 20 instead of collapsing to the first batch. I derive the limit from extraBatches rather than setting a starting limit in Start, because updateFriendRequests is public and a call that came before Start would otherwise find a limit of zero.

Extending the list later introduces a dependency that the foreach did not have. The present loop reads friendRequests immediately after the fetch, so it does not matter whether getFriendRequests hands out the player's own list or a copy. Once rows are added on a later press, a list that had changed in the meantime would no longer match the rows by index, and a request could be skipped or shown twice. I therefore take a copy at each refresh, so that the rows and friendRequests stay aligned until the next one.

ShowMoreButton is positioned from ListItem's local position, so it has to share the template's parent, and the comment on the field says so. The press itself is wired in the inspector to ShowMoreButtonPressed, which is public and takes no arguments. I do not touch the scroll position when rows are added, since jumping to the top would defeat the purpose. The draggable panel probably recomputes its content bounds on the next drag, but this still has to be checked in a scene with the longer list.

A test should pin down the number of active rows and the state of the button for a few combinations. With a batch size of 0, 25 requests give 25 rows. With a size of 10 and a button, they give 10, 20 and 25 rows across two presses, with the button hidden only at the end. With a size of 10 and no button, all 25 must appear. It should also verify that the first 10 row objects are the same instances after a press, and that removing one request from 25 and refreshing leaves 10 rows.

@@ -1,7 +1,9 @@
 /*
- * Shows incoming friend requests, with one freshly instantiated row per request, and handles each
- * row's accept and reject buttons. Start fits the clip to the screen and builds the rows. The
- * button handlers, subscribed only while enabled, ask for confirmation in a popup. On confirmation
+ * Shows incoming friend requests, with one freshly instantiated row per visible request, and
+ * handles each row's accept and reject buttons. Start fits the clip to the screen and builds the
+ * rows. All requests are visible unless a batch size and a show-more button are set in the
+ * inspector; then the list starts with one batch and each press of that button adds another. The
+ * accept and reject handlers, subscribed only while enabled, ask for confirmation in a popup. On confirmation
  * they call the player's accept or reject method, report the result, and rebuild the list from the
  * player's current requests.
  */
@@ -21,6 +23,18 @@
 	[SerializeField]
 	private UILabel TitleLabel;
 	
+	// Number of rows shown at first and added by each press of ShowMoreButton. Zero or less shows
+	// every request at once.
+	[SerializeField]
+	private int RowBatchSize = 0;
+	// Optional. Must share ListItem's parent, because it is placed in the slot below the last row.
+	// Its press has to be wired to ShowMoreButtonPressed.
+	[SerializeField]
+	private GameObject ShowMoreButton;
+	
+	// Batches the player has asked for beyond the first one. Kept when the list is refreshed.
+	private int extraBatches = 0;
+	
 	private List<SocialPlayer> friendRequests;
 	private List<GameObject> friendRequestNodes;
 	private readonly Vector3 NODE_OFFSET = new Vector3(0, 140, 0);
@@ -40,7 +54,9 @@
 	
 	public void updateFriendRequests()
 	{
-		friendRequests  = GameUtility.GetGamePlayer().getFriendRequests();
+		// Copied, because rows added later by the show-more button are looked up by index and must
+		// match the rows that are already shown.
+		friendRequests  = new List<SocialPlayer>(GameUtility.GetGamePlayer().getFriendRequests());
 
 		CreateFriendRequestNodes();
 	}
@@ -53,7 +69,7 @@
 			friendRequestNodes = new List<GameObject>();
 		}
 		
-		// Rows are destroyed rather than pooled, so each refresh instantiates one row per request.
+		// Rows are destroyed rather than pooled, so each refresh instantiates every visible row anew.
 		if(friendRequestNodes.Count>0)
 		{
 			foreach(GameObject dict in friendRequestNodes)
@@ -63,9 +79,20 @@
 			friendRequestNodes.Clear();
 		}
 
-		int j = 0;
-		foreach(SocialPlayer friend in friendRequests)
-		{
+		AddMissingNodes();
+		// The template is hidden after cloning, so with no requests the list shows nothing.
+		ListItem.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Creates the visible rows that do not exist yet and leaves the existing ones alone.
+	/// </summary>
+	private void AddMissingNodes()
+	{
+		int visibleCount = GetVisibleRequestCount();
+		for(int j = friendRequestNodes.Count; j < visibleCount; j++)
+		{
+			SocialPlayer friend = friendRequests[j];
 			GameObject node = Instantiate(ListItem) as GameObject;
 			node.transform.parent=ListItem.transform.parent;
 			node.name = friend.playerKey;
@@ -77,10 +104,35 @@
 			node.SetActive(true);
 			node.GetComponent<SocialPlayerListItem>().SetData(friend);
 			friendRequestNodes.Add(node);
-			j++;
-		}
-		// The template is hidden after cloning, so with no requests the list shows nothing.
-		ListItem.SetActive(false);
+		}
+		
+		if(ShowMoreButton != null)
+		{
+			// The button takes the slot of the next row and is hidden once every request is shown.
+			ShowMoreButton.transform.localPosition = ListItem.transform.localPosition + visibleCount*-NODE_OFFSET;
+			ShowMoreButton.SetActive(visibleCount < friendRequests.Count);
+		}
+	}
+	
+	private int GetVisibleRequestCount()
+	{
+		// Without a button the remaining requests could not be reached, so all of them are shown.
+		if(RowBatchSize <= 0 || ShowMoreButton == null)
+		{
+			return friendRequests.Count;
+		}
+		return Mathf.Min(friendRequests.Count, RowBatchSize * (1 + extraBatches));
+	}
+	
+	public void ShowMoreButtonPressed()
+	{
+		D.Log("ShowMoreButtonPressed");
+		if(GetVisibleRequestCount() >= friendRequests.Count)
+		{
+			return;
+		}
+		extraBatches++;
+		AddMissingNodes();
 	}
 
 
